A country's regions carry a sort number, but the active list ignores it and returns regions in whatever order they are stored. Screens that edit the list also have to work out numbers and delete dates themselves. The active list should follow the sort number, with equal numbers keeping their stored order. A country should also let callers add a region at the end, move one to another place, remove one without losing it, list the removed ones and bring one back to its old place. Callers need to know which regions changed so they can save them. City lists stay as they are.

The getter behind RegionsActive filters Regions by IsDel and returns the result. It never looks at Position, although that member is documented as the number in the sort list. If a country stores Alpha with 3, Beta with 1 and Gamma with 2, the present getter gives Alpha, Beta, Gamma. The number only has an effect if the stored list already happens to be in that order, or if each reader sorts for itself.

The second gap is that Country has no operation on its own list. The constructor keeps the list it is given, and after that any change means reaching into Regions and setting Position and DeleteDate on individual regions. The rules for that, such as which number comes last, what happens when two regions share a number, or whether a removed region still counts, have no home. They belong with the country, because they only make sense across all its regions together.

I start with the order. RegionsActive gets an OrderBy on Position after the existing filter. LINQ's OrderBy is stable, so regions with equal numbers keep their stored order, and a list already stored in number order reads exactly as before. My example then gives Beta, Gamma, Alpha. The getter still builds a new list each time and still throws ArgumentNullException on a null Regions, because Where comes first in the chain.

An alternative is to sort Regions itself when it is assigned. I don't want that, since the constructor stores the caller's list by reference and sorting it would reorder a list somebody else holds. Sorting on read leaves the stored list alone, and it also picks up a Position changed later without any extra step.

Adding puts the region after the last active one, at that region's number plus one. With active numbers 1, 2 and 5, the new one gets 6. When there is no active region to follow, the region keeps the number it came with, because I don't know whether numbering starts at zero or one and have no reason to impose either. The placeholder country in the active bills report is built with null regions, so adding has to create the list when there is none.

Adding also checks ownership. Region stores a CountryID and finds its country through CountryManager, so a region listed under one country but carrying another's ID would answer differently depending on which way it is asked. I refuse that with an ArgumentException instead of quietly rewriting CountryID, because the region may still sit in the other country's list. A region that is already in the list is refused too.

Moving takes a target index among the active regions, which suits both a drag and a pair of up and down buttons. An index outside the range is pulled to the nearest end, so a caller can step past the first or last row without checking. To make stepping possible I also expose the current index, with -1 for a region that is not active.

The numbering after a move is where most of the care goes. Renumbering everything from one would be simple, but it can touch regions outside the move in a country whose numbers start elsewhere or have gaps. Instead I sort the numbers already in use and hand them out again in the new order. With 10, 20 and 30, moving the third region to index 1 gives it 20 and the former second 30, while the first is untouched.

Equal numbers need one more rule, or a move among them would do nothing. While handing out, any number not greater than the one before it is raised to one more than it. Three regions all at 0, with the last moved to index 0, end up at 0, 1 and 2, with the moved region first. It keeps its 0 and the other two change. The order is then unambiguous on the next read.

Removing sets the DeleteDate and leaves the region in Regions, which matches how removed entries are already kept. The date comes from the caller, since whether it should be local or server time isn't something this class can decide. Removing a region twice keeps the first date. The remaining numbers may have a gap, which is harmless to sorting. The region's cities are not touched, so they come back with it.

Restoring clears the date and lets the region's old number decide its place. That number may have been taken meanwhile. Take A, B and C at 1, 2 and 3: C is removed, D is added and gets 3, then C is restored. C comes before D in the stored list, so C stays at 3 and D moves to 4. To pick a region to restore, callers need the removed ones, so there is a matching list of those, latest removal first, marked JsonIgnore like its neighbour so the JSON output does not grow.

Because a move or restore can alter several regions, move, remove and restore each return the regions that need saving. Nothing is written to storage here. That probably remains the managers' work, and returning only the changed ones spares needless writes. An empty result means there is nothing to save. Adding returns nothing, as the only region it alters is the one passed in.

Matching a passed region to the stored one needs thought, because Region.Country is a fresh lookup and its list may well hold different objects for the same rows. Comparing references alone would make a call through that property fail. I compare by reference first and then by ID, but only when the ID is not 0, since regions that are not saved yet probably all share that value. The changes land on the country's own objects, which is another reason to return them. Several comments need to follow suit, including the one on CitiesActive, which calls itself the same filter as RegionsActive and will no longer be quite the same.

Tests should pin the order of RegionsActive for unsorted and equal numbers, and that Regions itself keeps its order. For moves I want the gapped case, the all-equal case, an index beyond either end, and a move to the current place returning an empty list. For the rest: adding to a null list, refusal of a foreign or repeated region, the first date surviving a second removal, and the restore that pushes D to 4. A match by ID between two separate objects deserves its own case. Any screen that relied on the stored order of the active list still has to be checked, as that is the one existing result that changes.

@@ -5,6 +5,9 @@
  * owning Country through CountryManager, which is a fresh lookup rather than a link up the tree.
  * Most members are marked JsonIgnore, so Newtonsoft output carries little beyond the inherited
  * members and a Region's CountryID.
+ * The sort order of a country's regions is held in Region.Position, not in their order in the list.
+ * Country has methods that add, move, remove and restore regions and keep those numbers in step.
+ * They change objects in memory only; saving the changed regions is left to the caller.
  */
 using DaltaNia.Manager;
 using DaltaNia.Model;
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Области страны
+        /// Includes removed regions and is not sorted; RegionsActive gives the sort order.
         /// </summary>
         [JsonIgnore]
         public List<Region> Regions
@@ -67,6 +71,7 @@
 
         /// <summary>
         /// Только активные регионы - т.к. сохраняется все, в том числе и удаленный, доп свойство для удобства работы
+        /// Отсортированы по Position
         /// </summary>
         [JsonIgnore]
         public List<Region> RegionsActive
@@ -75,8 +80,21 @@
             {
                 // Builds a new list on each read, so adding to the result does not change Regions.
                 // It throws ArgumentNullException if Regions is null. A region counts as active
-                // when its IsDel is false, that is, when its DeleteDate is null.
-                return Regions.Where(p => p.IsDel == false).ToList<Region>();
+                // when its IsDel is false, that is, when its DeleteDate is null. OrderBy is stable,
+                // so regions with equal Position keep their order from Regions.
+                return Regions.Where(p => p.IsDel == false).OrderBy(p => p.Position).ToList<Region>();
+            }
+        }
+
+        /// <summary>
+        /// Только удаленные регионы, последние удаленные - первыми
+        /// </summary>
+        [JsonIgnore]
+        public List<Region> RegionsDeleted
+        {
+            get
+            {
+                return Regions.Where(p => p.IsDel).OrderByDescending(p => p.DeleteDate).ToList<Region>();
             }
         }
 
@@ -110,7 +128,7 @@
 
         /// <summary>
         /// Stores the regions list reference as passed, without copying, so later changes the
-        /// caller makes to that list show up here.
+        /// caller makes to that list show up here, and AddRegion adds to the caller's list.
         /// </summary>
         public Country(int id, string name, int position,
             DateTime? deleteDate, List<Region> regions, bool isRegionRequired)
@@ -122,6 +140,134 @@
             this.Regions = regions;
             this.DeleteDate = deleteDate;
             this.IsRegionRequired = isRegionRequired;
+        }
+
+        /// <summary>
+        /// Adds a region to Regions as the last one in the sort order, creating the list if there is
+        /// none. Throws ArgumentException if the region's CountryID is not this country's ID or if
+        /// the region is in the list already.
+        /// </summary>
+        public void AddRegion(Region region)
+        {
+            if (region.CountryID != this.ID)
+                throw new ArgumentException("Регион принадлежит другой стране", "region");
+
+            if (Regions == null)
+                Regions = new List<Region>();
+
+            if (Regions.Any(p => p.IsSameRegion(region)))
+                throw new ArgumentException("Регион уже есть в списке страны", "region");
+
+            // With no active regions there is nothing to follow, so the region keeps its number.
+            List<Region> active = RegionsActive;
+            if (active.Count > 0)
+                region.Position = active[active.Count - 1].Position + 1;
+
+            Regions.Add(region);
+        }
+
+        /// <summary>
+        /// Index of the region in RegionsActive, or -1 if it is removed or not in this country.
+        /// </summary>
+        public int GetRegionIndex(Region region)
+        {
+            return RegionsActive.FindIndex(p => p.IsSameRegion(region));
+        }
+
+        /// <summary>
+        /// Moves an active region to the given index in RegionsActive. An index out of range means
+        /// the nearest end. Returns the regions whose Position changed, for the caller to save.
+        /// </summary>
+        public List<Region> MoveRegion(Region region, int index)
+        {
+            List<Region> ordered = RegionsActive;
+            int from = ordered.FindIndex(p => p.IsSameRegion(region));
+            if (from < 0)
+                throw new ArgumentException("Региона нет среди активных регионов страны", "region");
+
+            int to = Math.Max(0, Math.Min(index, ordered.Count - 1));
+            if (to == from)
+                return new List<Region>();
+
+            Region own = ordered[from];
+            ordered.RemoveAt(from);
+            ordered.Insert(to, own);
+
+            return ArrangePositions(ordered);
+        }
+
+        /// <summary>
+        /// Marks a region as removed; it stays in Regions with its Position and cities. A region
+        /// removed earlier keeps its first date. Returns the changed regions, for the caller to save.
+        /// </summary>
+        public List<Region> RemoveRegion(Region region, DateTime deleteDate)
+        {
+            Region own = GetOwnRegion(region);
+            List<Region> changed = new List<Region>();
+
+            if (own.IsDel == false)
+            {
+                own.DeleteDate = deleteDate;
+                changed.Add(own);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes a removed region active again at the place its Position gives. If that number has
+        /// been taken since, the regions that follow are shifted. Returns the changed regions,
+        /// for the caller to save; the list is empty if the region was not removed.
+        /// </summary>
+        public List<Region> RestoreRegion(Region region)
+        {
+            Region own = GetOwnRegion(region);
+            if (own.IsDel == false)
+                return new List<Region>();
+
+            own.DeleteDate = null;
+
+            List<Region> changed = ArrangePositions(RegionsActive);
+            if (changed.Any(p => p.IsSameRegion(own)) == false)
+                changed.Add(own);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the object in Regions that stands for the given region, removed ones included.
+        /// </summary>
+        private Region GetOwnRegion(Region region)
+        {
+            Region own = Regions.FirstOrDefault(p => p.IsSameRegion(region));
+            if (own == null)
+                throw new ArgumentException("Региона нет в списке страны", "region");
+
+            return own;
+        }
+
+        /// <summary>
+        /// Gives the regions ascending numbers in the order passed. The numbers already in use are
+        /// dealt out again, so gaps and the starting number survive; repeated ones are raised.
+        /// </summary>
+        private static List<Region> ArrangePositions(List<Region> ordered)
+        {
+            List<int> numbers = ordered.Select(p => p.Position).OrderBy(p => p).ToList<int>();
+            List<Region> changed = new List<Region>();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && numbers[i] <= numbers[i - 1])
+                    numbers[i] = numbers[i - 1] + 1;
+
+                if (ordered[i].Position != numbers[i])
+                {
+                    ordered[i].Position = numbers[i];
+                    changed.Add(ordered[i]);
+                }
+            }
+
+            return changed;
         }
     }
 
@@ -135,6 +281,7 @@
 
         /// <summary>
         /// Страна-владелец
+        /// Country.AddRegion accepts the region only if this is the ID of that country.
         /// </summary>
         public int CountryID
         {
@@ -151,6 +298,7 @@
 
         /// <summary>
         /// Номер в списке сортировки
+        /// Numbers may have gaps. Country.MoveRegion and Country.RestoreRegion may change it.
         /// </summary>
         [JsonIgnore]
         public int Position
@@ -191,8 +339,8 @@
         {
             get
             {
-                // Same filter as Country.RegionsActive: a fresh list of the cities whose IsDel is
-                // false. A null Cities makes this throw.
+                // Same filter as Country.RegionsActive, but without its sorting: a fresh list of the
+                // cities whose IsDel is false, in the order of Cities. A null Cities makes this throw.
                 return Cities.Where(p => p.IsDel == false).ToList<City>();
             }
         }
@@ -242,13 +390,26 @@
             this.Cities = cities;
         }
 
+        /// <summary>
+        /// True if both objects stand for the same region: the same object, or equal IDs. An ID of 0
+        /// identifies nothing, so two separate objects with it are different regions.
+        /// </summary>
+        internal bool IsSameRegion(Region other)
+        {
+            if (ReferenceEquals(this, other))
+                return true;
+
+            return this.ID != 0 && this.ID == other.ID;
+        }
+
         [JsonIgnore]
         public Country Country
         {
             get
             {
                 // Calls CountryManager on every read, with no caching here. JsonIgnore keeps
-                // serialization from triggering the lookup.
+                // serialization from triggering the lookup. The result may hold another object for
+                // this same region, so the methods of Country that change regions return their own.
                 return CountryManager.GetById(CountryID, true);
             }
         }
